Opening the travel UI unlocks the wayshrine closest to the player and makes it the active location, but the search looks only at positions. It ignores which scene a location belongs to. Each location already has a scene number, but the XML loader never reads one. If two areas use overlapping coordinates, talking to a wayshrine can unlock and select a location in another area. Location files should be able to state a location's scene, and the nearest-location search should then ignore locations from other scenes. Files that give no scene must behave exactly as they do now.

Today `UnlockClosestWayshrine` and `SetClosestWayshrineActive` each run the same loop over `locations`. The loop measures `Vector3.Distance` from the player to every location's `position` and keeps the smallest. The `closest == -1f` sentinel means "nothing found yet", and the strict `<` means a tie keeps the earlier entry. `ActivateWayshrinesUI` calls both methods before opening the UI. A wrong pick therefore means a wrong unlock notification and a wrong `activeLocation`. The UI probably filters the destinations it lists by that location's `connections`.

`FastTravelLocation` already has an `int scene` field. The loader sets `id`, `name`, `position` and `connections` from attributes but never touches `scene`, so every loaded location keeps the default 0. The search has no way to tell areas apart. Any location whose coordinates happen to lie near the player's current coordinates can win, even if it sits in a different level.

I want an optional `scene` attribute in the location XML, and a nearest search that skips locations whose scene differs from the active one. Compatibility is the hard part. If I parsed the attribute and treated a missing one as 0, every existing file would suddenly match only scene 0, and the search would find nothing anywhere else. So when the attribute is absent, the loader stores -1, and the search treats any negative scene as "belongs everywhere". Existing files then load into exactly the old behaviour. The attribute is additive, so nothing saved changes. `unlockedLocations` still holds only ids.

For "the current scene" I'll use `SceneManager.GetActiveScene().buildIndex`. That needs a `using UnityEngine.SceneManagement;`. The `scene` numbers are probably build indices, since they are plain ints on a Unity object. That still has to be checked against whoever writes the XML, but it is the only scene number Unity hands out as an int.

Instead of putting the same filter into both loops, I'll pull the loop into one private `FindClosestWayshrine` that returns the winner or null. Both public methods keep their names and their null checks. `UnlockClosestWayshrine` still unlocks nothing when there is no match. `SetClosestWayshrineActive` still leaves `activeLocation` untouched in that case. The sentinel and tie rule move over unchanged. The existing comments about them move with the loop, and the top-of-file summary gains "in the active scene". Keeping the methods public and unchanged in signature matters because other code calls `ActivateWayshrinesUI`. `GetWayshrine` stays scene-agnostic: the carts, the dev console and the tests look locations up by id and should keep working from any scene.

Here is an example. The player stands at (0,0,0) in scene 2. Location A, id 1, is at (5,0,0) with `scene="1"`. Location B, id 2, is at (20,0,0) with `scene="2"`. Today the attribute is ignored and both scenes stay 0, so A wins at distance 5. Id 1 gets unlocked and becomes active even though it is in another scene. With the filter, A is skipped, and B wins at distance 20. If the same file has no `scene` attributes at all, both get -1, and A wins at 5 exactly as before.

There are a few edge cases. A scene where every location is tagged for other scenes now yields null, so nothing is unlocked and the previous `activeLocation` stays. That is the same outcome as an empty list today. Locations built outside the loader keep the field default of 0 and would count only in scene 0 if they ever ended up in `locations`. The loader is the only thing that fills that list here, so I'm leaving the field default alone. A `scene` attribute with a non-numeric value goes through `Utils.StringToInt`, like `id` does, so it fails or parses the same way `id` would.

A test should load a file where two locations sit at different distances in different scenes. It should load the scene of the farther one and assert that `ActivateWayshrinesUI` unlocks and activates the farther one. A second case should pin down that a file without `scene` attributes still picks the plain nearest location, and that ties still go to the earlier entry.

@@ -1,11 +1,12 @@
 /*
  * Holds the fast-travel locations loaded from XML and the set of unlocked ids. ManualStart loads
  * the locations and gives each one a minimap icon anchor. ActivateWayshrinesUI unlocks and selects
- * the location nearest the player before opening the travel UI. Unlocks stay in unlockedLocations
+ * the location nearest the player in the active scene before opening the travel UI. Unlocks stay in unlockedLocations
  * across reloads, because the loader clears only the location list.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class FastTravel : MonoBehaviour
 {
@@ -20,19 +21,8 @@
 
     public void UnlockClosestWayshrine()
     {
-        // -1 means nothing has been found yet. Ties keep the earlier location, and an empty list
-        // unlocks nothing.
-        float closest = -1f;
-        FastTravelLocation val = null;
-        foreach(FastTravelLocation f in locations)
-        {
-            float dist = Vector3.Distance(Player.instance.transform.position, f.position);
-            if(closest == -1f || dist < closest)
-            {
-                val = f;
-                closest = dist;
-            }
-        }
+        // An empty list, or no location in the active scene, unlocks nothing.
+        FastTravelLocation val = FindClosestWayshrine();
 
         if(val != null)
         {
@@ -43,10 +33,28 @@
     public void SetClosestWayshrineActive()
     {
         // Same nearest-location search as above, but the result is only stored as activeLocation.
+        FastTravelLocation val = FindClosestWayshrine();
+
+        if(val != null)
+        {
+            activeLocation = val;
+        }
+    }
+
+    FastTravelLocation FindClosestWayshrine()
+    {
+        // -1 means nothing has been found yet, and ties keep the earlier location. Locations in
+        // another scene are skipped; a negative scene means the location belongs to every scene.
+        int currentScene = SceneManager.GetActiveScene().buildIndex;
         float closest = -1f;
         FastTravelLocation val = null;
         foreach(FastTravelLocation f in locations)
         {
+            if(f.scene >= 0 && f.scene != currentScene)
+            {
+                continue;
+            }
+
             float dist = Vector3.Distance(Player.instance.transform.position, f.position);
             if(closest == -1f || dist < closest)
             {
@@ -55,10 +63,7 @@
             }
         }
 
-        if(val != null)
-        {
-            activeLocation = val;
-        }
+        return val;
     }
 
     public void UnlockWayshrine(int wayshrineId)
@@ -135,6 +140,8 @@
                 loc.name = node.Attributes["name"].Value;
                 loc.position = Utils.StringToVector3(node.Attributes["pos"].Value);
                 loc.connections = Utils.StringToListInt(node.Attributes["connections"].Value);
+                // scene is optional; without it the location is stored with -1 and counts in every scene.
+                loc.scene = node.Attributes["scene"] != null ? Utils.StringToInt(node.Attributes["scene"].Value) : -1;
 
                 // An unlocked attribute with any value unlocks the location at load time, without
                 // a notification.
